When someone types or pastes text into the time span edit box, only the export format and a few fixed 12-hour patterns are tried. An application that displays one layout cannot also accept another, such as minutes and seconds only, without supplying a whole converter. Let developers state one extra accepted input format, bindable like the existing format settings. Boxes that leave it unset must behave exactly as today.

Text is read in one place. If a custom converter accepts the text, its result is returned directly. Otherwise ParseTimeSpan gets a fixed array: whatever GetExportFormat returns, followed by four patterns that all end in tt. The only entry an application can influence is the first, and that one is the export format, so changing it to widen what can be read probably also changes the text the box writes. There is no way to say "write it this way, but also read it that way".

I want a string dependency property, ImportFormat, with no default value, whose content joins the candidates when it is set. A converter can already do the job, but it has to do all the parsing of any text it accepts, and its result skips the MergeEditableParts step that the normal path goes through. That is a lot to take on for one more pattern. Adding more fixed patterns is worse: mm:ss and hh:mm look identical in typed text, so only the application knows which is meant, and every existing box would start accepting new text.

Order matters if ParseTimeSpan tries formats in turn, which is probable but still has to be checked. I put ImportFormat straight after the export format, so text in the layout the box writes keeps its reading, and ahead of the 12-hour patterns, because an explicit choice should outrank built-in ones. Take a box whose export format is hh:mm:ss and the text 05:30. Today the candidates are hh:mm:ss and the four tt patterns; none describes two bare fields, so the text probably gives no value. With ImportFormat set to mm:ss, the candidates become hh:mm:ss, mm:ss and then the same four, and the text should read as five minutes and thirty seconds. If the export format were hh:mm, that would still be offered first, and the same text would remain five hours and thirty minutes.

A null or empty ImportFormat must add nothing, since an empty pattern has no business reaching the parser. In that case the array holds the same five strings in the same order as now, so existing boxes see no difference. The parsed value still goes through MergeEditableParts with the current EffectiveValue, so the extra format does not bypass the limits on which parts can be edited. The new property only affects reading, so it needs no change callback. The property editor that takes its defaults from EditablePartsProperty and FormatProperty is unaffected; offering the new option there would be separate work.

A test should pin down the unset and empty cases against today's results, the 05:30 example with mm:ss, the precedence of the export format when both could match, and a 12-hour text still being read while ImportFormat is set. It should also confirm that an accepting converter still wins before any format is looked at.

@@ -25,6 +25,11 @@
 		/// Identifies the <see cref="Format"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty FormatProperty = TimeSpanPartGroup.FormatProperty.AddOwner(typeof(TimeSpanEditBox));
+
+		/// <summary>
+		/// Identifies the <see cref="ImportFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImportFormatProperty = DependencyProperty.Register(nameof(ImportFormat), typeof(string), typeof(TimeSpanEditBox));
 
 		/// <summary>
 		/// Initializes the <see cref="TimeSpanEditBox"/> class.
@@ -81,9 +86,14 @@
 				if (converter != null)
 					if (converter.CanConvertFromString(text))
 						return converter.ConvertFromString(text);
-                // Besides the export format, the four 12-hour patterns with zero to four
-                // fractional second digits are offered, so text in either style can be read.
-                TimeSpan? value = QuaneniaSoftware.Internal.TimeSpanFormatter.ParseTimeSpan(text, new string[] { this.GetExportFormat(), "hh:mm:ss tt", "hh:mm:ss.ff tt", "hh:mm:ss.fff tt", "hh:mm:ss.ffff tt" });
+                // The export format is offered first, so text in the control's own layout keeps
+                // its meaning.  ImportFormat follows when one is set, then the four 12-hour patterns.
+                var formats = new System.Collections.Generic.List<string> { this.GetExportFormat() };
+                string importFormat = this.ImportFormat;
+                if (!string.IsNullOrEmpty(importFormat))
+                	formats.Add(importFormat);
+                formats.AddRange(new string[] { "hh:mm:ss tt", "hh:mm:ss.ff tt", "hh:mm:ss.fff tt", "hh:mm:ss.ffff tt" });
+                TimeSpan? value = QuaneniaSoftware.Internal.TimeSpanFormatter.ParseTimeSpan(text, formats.ToArray());
                 // The parsed value goes through MergeEditableParts with EditableParts and the
                 // current EffectiveValue rather than being returned as is.
                 return QuaneniaSoftware.Internal.TimeSpanFormatter.MergeEditableParts(this.EditableParts, this.EffectiveValue, value);
@@ -146,6 +156,20 @@
 			get { return (string)GetValue(FormatProperty); }
 			set { SetValue(FormatProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets an additional format that is accepted when converting text to a value.  This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// The additional format to accept, or <see langword="null"/> or an empty string to accept none.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>The format used when exporting text is offered before this one.</remarks>
+		/// <seealso cref="ExportFormat"/>
+		public string ImportFormat {
+			get { return (string)GetValue(ImportFormatProperty); }
+			set { SetValue(ImportFormatProperty, value); }
+		}
 		
 		/// <summary>
 		/// Occurs when the <see cref="ExportFormatProperty"/> value changes.
